The "Display only matching" filter on the Bluetooth scanner selection panel drops devices silently. If a search finds two devices and neither looks like a scanner, the user sees a Bluetooth heading with nothing under it and no hint why. Unticking the filter then starts a whole new search, although the devices are already known.

While the filter hides something, the list should say how many Bluetooth devices are hidden, directly under the Bluetooth heading. Ticking or unticking the filter should apply at once to the devices already found, without searching again. Which devices count as matching must not change.

The filter check sits inside the loop over `_btList` in the list rebuild. With the checkbox ticked, a device is listed only when `MayBeBTScanner` is true, and there is no else for the other case, so an unmarked device simply vanishes. The Bluetooth separator is added before the loop, on the sole condition that `_btList` is not empty. Nothing in the list therefore separates "found and filtered out" from something having gone wrong.

The second half of the problem is the way out. The user's natural reaction to an empty section is to untick "Display only matching", and the `CheckChanged` handler answers that by calling `FillListBox`, which the comment beside it describes as a whole new search and not just a redraw. That is a wasteful answer to a display question. It can also be a wrong one, because a device that answered the first search may not answer the second, so the very entry the user wants to reveal can disappear.

The data needed is already there. `OnBluetoothDeviceFound` puts every new device into `_btList`, and the filter is applied only when the rows are built, so the list holds the unmarked devices as well. Redrawing from it is enough to apply a changed filter. I make the handler call `UpdateList` and note on the field that it keeps the hidden devices too, because the toggle now depends on that. If somebody later filtered on insertion to save memory, unticking the box would reveal nothing.

For the count I want one definition of "hidden", shared by the number and the rows. Counting with one condition and skipping with another invites the two to drift apart, and a wrong number is worse than none. So a small predicate, `IsHiddenByFilter`, holds the rule: the checkbox exists, it is ticked, and the device is not marked `MayBeBTScanner`. The loop skips any device for which it is true, and the count is the number of devices in `_btList` for which it is true. The branch on the checkbox remains after the skip, since the filtered and unfiltered rows use different texts, and both keep their present text and icons.

Take two found devices, neither marked, with the filter on. Today the section is the "Bluetooth devices" separator and nothing else. With the new lines it is the separator followed by "Hidden by the filter: 2". Unticking the box today begins another search; now it rebuilds the section from the same two devices, the predicate is false for both, no count appears, and both rows are shown with the unfiltered texts.

Take three devices of which one is marked. Today the user sees one row and has no idea the other two exist. Now the section reads separator, "Hidden by the filter: 2", then the one scanner row. If all three are marked, the count is zero and no extra line is added, so that case looks exactly as it does at present. With no Bluetooth devices at all, the whole section is still skipped, including the count.

I place the line above the entries and not after them. On a handheld screen with several rows, a line at the bottom could fall out of view, while directly under the heading it is seen at once. The alternative of writing the number into the checkbox caption would tie the caption to every rebuild. It would also read oddly beside the USB scanners, which the filter does not touch.

The type of the row matters as well. A `MultiLineListItem` is what the loop uses for things the user can choose, so a purely informative row should not be one; tapping it could probably be taken as choosing a device. `SeparatorListItem` already serves as the non-device row here, so I reuse it with the same separator markup. The text goes through `LR.Get` with a placeholder, like the neighbouring strings; it is a new key, so the translations probably need an entry for it.

Timing stays simple. The checkbox is created disabled, and its comment says it stays so until the first search completes, so the first toggle finds a populated list or a legitimately empty one. While a search is running, each newly found device triggers a rebuild, so the count grows along with the rows. The visible loss is that toggling no longer refreshes the results; a user who wants a fresh search has the Refresh button, which is the control that promises one.

A test should pin the rows for a fixed set of devices. With the filter on and one marked device among three, it expects the separator, a count of 2 and one entry. With the filter off it expects three entries and no count, and with all devices marked it expects no count either. It should also check that toggling the checkbox rebuilds the list without starting device discovery, and that toggling back restores the same rows in the same order.

@@ -3,7 +3,9 @@
  * a refresh button, then starts a Bluetooth search right away. A search runs only after
  * Bluetooth-availability and fine-location permission checks pass. It shows a cancellable progress
  * dialog, collects each newly found device, and rebuilds the list with stored USB scanners first
- * and Bluetooth devices after. Tapping an entry writes it into static selection properties and
+ * and Bluetooth devices after. Toggling the filter rebuilds the list from the devices already
+ * found, and a line under the Bluetooth header tells how many of them the filter hides.
+ * Tapping an entry writes it into static selection properties and
  * calls back on the activity held in PreferenceActivity. Cancelling, dismissing or pressing Back
  * on the dialog raises a private event that ends a running search and re-enables the controls.
  */
@@ -57,7 +59,8 @@
         private event EventHandler WaitMessageCancelled;
         /// <summary>
         /// Devices found by the current search, kept free of duplicates by OnBluetoothDeviceFound
-        /// and cleared when each search starts.
+        /// and cleared when each search starts. Devices hidden by the filter stay in it, so that
+        /// toggling the filter can show them without another search.
         /// </summary>
         private List<BluetoothDevice> _btList = new List<BluetoothDevice>();
         /// <summary>
@@ -236,9 +239,9 @@
                 // completes.
                 filterNameCheckBox.Checked = true;
                 filterNameCheckBox.Text = LR.Get("Display only matching");
-                // Toggling starts a whole new search through FillListBox, not just a redraw of the
-                // current results.
-                filterNameCheckBox.CheckChanged += (o, e) => FillListBox();
+                // Toggling only redraws the devices already found; a new search is started by the
+                // refresh button.
+                filterNameCheckBox.CheckChanged += (o, e) => UpdateList();
                 filterNameCheckBox.Visibility = ViewStates.Visible;
                 filterNameCheckBox.Enabled = false;
 
@@ -414,11 +417,35 @@
         }
 
         /// <summary>
+        /// The only place that decides what the filter hides, so the listed entries and the number
+        /// of hidden devices always agree.
+        /// </summary>
+        private bool IsHiddenByFilter(BluetoothDevice device)
+        {
+            return filterNameCheckBox != null && filterNameCheckBox.Checked && !device.MayBeBTScanner;
+        }
+
+        /// <summary>
+        /// Adds a line with the number of found devices the filter hides, or nothing when it hides
+        /// none. It is a separator and not a MultiLineListItem, so it can not be chosen as a device.
+        /// </summary>
+        private void AddHiddenDevicesNote()
+        {
+            var hiddenCount = _btList.FindAll(IsHiddenByFilter).Count;
+            if (hiddenCount > 0)
+            {
+                _listBox.Items.Add(new SeparatorListItem(
+                    string.Format(LR.Get("<div class=\"__listbox_separator\">Hidden by the filter: {0}</div>"), hiddenCount)));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds from scratch: a USB header and entries only when storage has scanners, then a
         /// Bluetooth header when any device was found. With filtering on, only devices marked
-        /// MayBeBTScanner are listed; with it off, printers get the printer icon and all others the
-        /// unknown icon. Example: filter on, two devices found and neither marked, gives the
-        /// Bluetooth header with no entries below it.
+        /// MayBeBTScanner are listed and the number of the others is shown under the header; with
+        /// it off, printers get the printer icon and all others the unknown icon. Example: filter
+        /// on, two devices found and neither marked, gives the Bluetooth header and a line telling
+        /// that two devices are hidden.
         /// </summary>
         private void UpdateList()
         {
@@ -439,21 +466,24 @@
             {
                 var separator = new SeparatorListItem(LR.Get("<div class=\"__listbox_separator\">Bluetooth devices</div>"));
                 _listBox.Items.Add(separator);
+                AddHiddenDevicesNote();
                 foreach (var btDev in this._btList)
                 {
+                    if (IsHiddenByFilter(btDev))
+                    {
+                        continue;
+                    }
+
                     if (filterNameCheckBox != null && filterNameCheckBox.Checked)
                     {
-                        if (btDev.MayBeBTScanner)
-                        {
-                            // Carriage returns in the name become commas so the name stays on the
-                            // bold first line, since \r\n separates the lines of the item text.
-                            var name = btDev.Name.Replace("\r", ", ");
-                            MultiLineListItem item = new MultiLineListItem(
-                                string.Format(LR.Get("<b size=\"+1\">{0}</b>\r\n<r size=\"-2\">{1}\r\nscanner</r>"), name, btDev.AddressString),
-                                btDev,
-                                unknownBtDeviceIcon);
-                            _listBox.Items.Add(item);
-                        }
+                        // Carriage returns in the name become commas so the name stays on the
+                        // bold first line, since \r\n separates the lines of the item text.
+                        var name = btDev.Name.Replace("\r", ", ");
+                        MultiLineListItem item = new MultiLineListItem(
+                            string.Format(LR.Get("<b size=\"+1\">{0}</b>\r\n<r size=\"-2\">{1}\r\nscanner</r>"), name, btDev.AddressString),
+                            btDev,
+                            unknownBtDeviceIcon);
+                        _listBox.Items.Add(item);
                     }
                     else
                     {
